The tests for rewriting an existing floor type only ever check the layers of the type object they started with. Nothing confirms that the rewrite happens in place: the type could come out renamed, or a second floor type could appear in the document, and these tests would still pass. The test document should be able to hold a distinctly named type so this can be checked.

The `Floor` helper builds a fresh document holding one floor type and always passes "Generic" as its name. The existing-type tests build such a type, wrap it in `FloorTypeEx`, call `LoadIntoModel`, and then run `Describe` on the same `FloorType` object. That proves the object's compound structure changed. It says nothing about what the document holds afterwards. If the code under test added a new type and also touched the old one, or renamed the old one, every current assertion would still hold. The new-type tests do read back through `RevitCollectors.GetFloorTypes()`, but only to find the newly created type.

I want a test that reads the document back after an existing type is rewritten. It should check that exactly one floor type remains and that it still carries the name it was built with. "Generic" is a poor name for this check because it is just the default every test uses. A distinct name such as "Roof Deck" makes the assertion mean something. So the helper needs a way to set the type name. The `FloorType` constructor already takes the name as an argument, so this is cheap.

I cannot add an optional name parameter at the end of the existing `Floor` signature, because it ends in a `params` array. Callers elsewhere, including the view-model tests, call `Floor(0, 0, layer)`, and those calls must keep compiling and keep producing "Generic". Instead I add an overload that takes the name first, and I turn the current signature into a one-line delegation to it with "Generic". Overload resolution is unambiguous. `Floor(0, 0, …)` cannot bind an int to a string, and `Floor("Roof Deck", 1, 1, …)` cannot bind a string to an int. The comment saying the type is always named 'Generic' becomes false for the new overload, so I rewrite it to say only the name-less overload does that.

The new test builds "Roof Deck" with one shell on each side: a 0.05 finish, a 0.5 structure, an empty structural-deck layer and another 0.05 finish. It then loads the "22" deck. Today, `Floor(1, 1, …)` can only produce a type named "Generic", so the name check cannot even be written. With the change, `GetFloorTypes().Select(f => f.Name)` is expected to give exactly "Roof Deck". Describing that collected type should give "Finish1 0.05", "Structure 0.5", "Embedded ASC_B-36 Deck Profile 0", "Finish1 0.05". That follows from the new-type case, where "22" over a 0.5 structure embeds B-36 at width 0. It also follows from the FP-12 replacement test, where the deck stays between the same finish shells. The test also expects "ASC Profile Name" on the type to read "B-36".

Reading the layers from the collected type, rather than from the local variable, is deliberate. It ties the layer check to what the document actually holds. It also pins down that the single type found by name is the one that was rewritten, not a copy made alongside it.

@@ -49,15 +49,21 @@
     private static CompoundStructureLayer Layer(double width, MaterialFunctionAssignment function = Structure) =>
         new(width, function, ElementId.InvalidElementId);
 
-    /// <summary>A model document holding one floor type of these layers and shell counts.</summary>
-    internal static FloorType Floor(int top, int bottom, params CompoundStructureLayer[] layers)
-    {
-        // top sets the exterior shell count and bottom the interior one, and the type is always
-        // named 'Generic' in a fresh document.
+    /// <summary>A model document holding one floor type, named 'Generic', of these layers and shell counts.</summary>
+    internal static FloorType Floor(int top, int bottom, params CompoundStructureLayer[] layers) =>
+        Floor("Generic", top, bottom, layers);
+
+    /// <summary>
+    /// A model document holding one floor type of this name, layers and shell counts, for tests
+    /// that must tell the type apart from one the code under test might add.
+    /// </summary>
+    internal static FloorType Floor(string name, int top, int bottom, params CompoundStructureLayer[] layers)
+    {
+        // top sets the exterior shell count and bottom the interior one, in a fresh document.
         var structure = CompoundStructure.CreateSimpleCompoundStructure(layers);
         structure.SetNumberOfShellLayers(ShellLayerType.Exterior, top);
         structure.SetNumberOfShellLayers(ShellLayerType.Interior, bottom);
-        return new FloorType(new Document(new Autodesk.Revit.ApplicationServices.Application(), "model.rvt"), "Generic", structure);
+        return new FloorType(new Document(new Autodesk.Revit.ApplicationServices.Application(), "model.rvt"), name, structure);
     }
 
     /// <summary>
@@ -145,6 +151,22 @@
         new FloorTypeEx(type).LoadIntoModel(type.Document, DeckWith("22"));
 
         Assert.Equal(new[] { "Finish1 0.05", $"Standalone ASC_B-36 Deck Profile {DeckThickness}", "Finish1 0.05" }, Describe(type));
+    }
+
+    [Fact]
+    public void ExistingFloorTypeKeepsItsNameAndNoTypeIsAdded()
+    {
+        // Rewriting an existing type works on it in place: the document still holds just the one
+        // floor type, under its own name, carrying the new deck.
+        var type = Floor("Roof Deck", 1, 1, Layer(0.05, Finish1), Layer(0.5), Layer(0, StructuralDeck), Layer(0.05, Finish1));
+
+        new FloorTypeEx(type).LoadIntoModel(type.Document, DeckWith("22"));
+
+        var types = new RevitCollectors(type.Document).GetFloorTypes();
+        Assert.Equal(new[] { "Roof Deck" }, types.Select(f => f.Name));
+        Assert.Equal(new[] { "Finish1 0.05", "Structure 0.5", "Embedded ASC_B-36 Deck Profile 0", "Finish1 0.05" },
+            Describe(types[0].FloorType));
+        Assert.Equal("B-36", types[0].FloorType.LookupParameter("ASC Profile Name").AsString());
     }
 
     [Fact]
